NPCs get stuck at off-mesh links. A plain jump or drop link with no door is never crossed: the NPC stands at it and re-checks every frame. Links without an OffMeshLink component throw. After Interact, the NPC walks into a door that is only beginning to open. A crossing in progress also survives death, respawn and despawn; after a despawn the NPC may never cross another link. NPCs should cross plain links at once and cross a door only once it reports open, with a bounded wait. Death, despawn and teleport should drop any pending crossing.

Off-mesh links are handled in two steps today. OnUpdate starts TraverseOffMeshLink_Coroutine when the agent is on a link and m_OffMeshLinkCoroutine is null. The coroutine looks for an OpenableInteractiveObject under offMeshLinkData.offMeshLink. The first branch checks `openable == null || !(openable.IsUsableByAI || openable.IsOpen)`, so a link with no door falls into the same path as a locked door. It yields one frame, clears the field, and OnUpdate starts the same check again. A plain jump or drop link is never crossed. The NPC sits at its start and polls it every frame.

A second problem sits on the same line. For links that come from NavMeshLink components or from the bake, Unity returns null from offMeshLinkData.offMeshLink. Calling GetComponentInChildren on that null throws. I only look for a door when there is an OffMeshLink component, and otherwise treat the link as a plain one.

When the door is closed but usable, the code calls Interact and crosses immediately if it returns true. The header comment admits this: "it crosses as soon as Interact opens a door, with no wait". Interact probably starts an opening animation rather than flipping IsOpen at once. If so, the NPC walks the link through a door that is still mostly shut.

Lifetime is the last gap. Nothing ever stops m_OffMeshLinkCoroutine. OnKill sets health to zero and may enable the ragdoll, but a traversal in progress keeps driving the agent. OnRespawn teleports while the old coroutine may still run. The TeleportTo comment says outright that it does not cancel a pending link. OnDespawn clears neither the coroutine nor the field. If despawn deactivates the object, as a pooled spawn system probably does, Unity stops the coroutine without clearing the field. After the next spawn, OnUpdate sees a non-null m_OffMeshLinkCoroutine and returns early forever, so that NPC never crosses a link again.

I restructure the coroutine as a series of early exits instead of the nested if/else. A link with no door is crossed straight away through the existing TraverseOffMeshLink helper. An open door is crossed straight away as before. A closed door that IsUsableByAI rejects still waits a frame and clears the field. So does a closed usable door whose Interact returns false. I keep the short-circuit order so Interact is still called only on usable closed doors.

When Interact succeeds, the coroutine now polls IsOpen each frame, adding Time.deltaTime, until the door reports open or a new serialized timeout runs out. The timeout defaults to 2 seconds. If the door opens, the NPC crosses. If it does not, the coroutine yields once more and clears the field, so OnUpdate re-evaluates the link from scratch.

I considered crossing anyway after the timeout. Walking into a closed door is exactly what I am trying to stop. Retrying keeps the behaviour consistent with the other failure branches.

One caveat needs checking in the OpenableInteractiveObject code. If Interact toggles a door that is mid-opening, a retry could close it again. That only happens after the timeout, so the timeout should sit comfortably above the slowest door animation.

Every failure exit yields at least once before it clears the field. This matters because of how OnUpdate assigns the field: `m_OffMeshLinkCoroutine = StartCoroutine(...)`. StartCoroutine runs the body synchronously up to the first yield. If the coroutine set the field to null before yielding, the assignment of the returned handle would land afterwards and leave a stale non-null value. That is also why the timeout branch yields before clearing, even when the timeout is configured as zero and the wait loop runs no iterations. The plain-link and open-door paths rely on AIUtils.TraverseOffMeshLink yielding at least once, which it probably does since it animates the crossing. The existing open-door path already relied on the same thing.

For lifetime, I add one private helper that stops m_OffMeshLinkCoroutine if it is set and nulls the field. StopCoroutine on the outer coroutine also ends the nested IEnumerator it is yielding, so a crossing in progress stops as well. OnKill calls the helper right after zeroing health. OnDespawn calls it alongside resetting body parts and stopping the loop sound. TeleportTo calls it first, before sampling the NavMesh, and its comment changes to say it now cancels a pending link but still does not clear targets.

Because OnSpawn and OnRespawn both go through TeleportTo, both paths start without a stale crossing, even when SamplePosition fails and the teleport itself returns early. Warp already takes the agent off the link when the sample succeeds. I also make OnUpdate skip link handling when m_Health is zero or below. A non-ragdoll death keeps the NavMeshAgent and plays the "Dead" animation, and a corpse should not start opening doors. Health is refilled in ResetAgent and OnRespawn, so live NPCs are unaffected. An NPC configured with m_MaxHealth of zero would never cross links, but such an NPC already counts as dead.

Two examples show the difference. Take an NPC whose path uses a baked drop link with no OffMeshLink component. Today the first frame on the link throws in the coroutine. Because the exception comes before any yield, the field is probably left holding the finished coroutine's handle, so no later frame retries and the NPC stays put. With the new code, link is null and openable is null, so it goes straight into TraverseOffMeshLink and crosses.

Now take a usable closed door whose Interact returns true and which reports IsOpen after roughly 0.6 seconds. Today the NPC starts crossing on the same frame. With the new code, it waits about 0.6 seconds of frames and then crosses. If the door stays shut past 2 seconds, the coroutine yields once more, clears the field, and the next OnUpdate calls Interact again.

Callers are not affected. StartDragClosestNPC and StopDragNPC are unchanged. SpawnManager still reads PreCacheAmount and spawns the same way. The only new serialized field has a default, so existing prefabs keep working. The header comment is rewritten to describe the new crossing and cancellation rules.

Tests should pin down several cases. A plain link is crossed without any door present. Despawning mid-crossing and spawning again lets the NPC cross the next link. Killing the NPC while it waits on a door leaves it uncrossed. A door that never opens within the timeout is retried rather than walked into.

@@ -1,9 +1,11 @@
 /*
  * Non-player character with its own health value, body parts that can reset or separate, drag
  * points with an optional dragger, and a looping sound while spawned. Like Enemy, it crosses
- * off-mesh links from OnUpdate through a coroutine, but it crosses as soon as Interact opens a
- * door, with no wait. Spawn resets it through ResetAgent and Respawn resets it in OnRespawn, and
- * both move it onto the NavMesh. Kill either plays a death animation or switches to the ragdoll
+ * off-mesh links from OnUpdate through a coroutine: plain links right away, and door links once
+ * the door reports open, waiting a limited time after Interact asks it to open. Kill, despawn and
+ * teleport cancel a pending crossing, and a dead NPC starts none. Spawn resets it through
+ * ResetAgent and Respawn resets it in OnRespawn, and both move it onto the NavMesh (which also
+ * cancels any pending crossing). Kill either plays a death animation or switches to the ragdoll
  * and may detach body parts. Animator IK places both hands at one point in front of the chest.
  */
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// </summary>
         [SerializeField]
         private int m_PreCacheAmount = 1;
+
+        /// <summary>
+        /// Seconds the NPC waits for a door it asked to open to report open before it lets
+        /// OnUpdate try the link again.
+        /// </summary>
+        [SerializeField]
+        private float m_DoorOpenTimeout = 2.0f;
 
         #endregion
 
@@ -152,6 +161,9 @@
             // Agent.Despawn has already disabled the ragdoll by the time this runs.
             ResetBodyparts();
             StopLoopSound();
+            // Deactivation may stop the coroutine without clearing the field, which would block
+            // every later crossing after the next spawn.
+            CancelOffMeshLink();
         }
 
         protected override void OnUpdate()
@@ -162,6 +174,9 @@
             if (NavMeshAgent == null) return;
 
             if (!NavMeshAgent.isOnOffMeshLink) return;
+
+            // A dead NPC starts no crossing; health is refilled on spawn and respawn.
+            if (m_Health <= 0f) return;
 
             if (m_OffMeshLinkCoroutine != null) return;
             
@@ -203,6 +218,9 @@
 
             // Zero health makes IsAlive false, so later Kill calls return early.
             m_Health = 0;
+
+            // A crossing in progress or a wait on a door ends with the NPC.
+            CancelOffMeshLink();
 
             // Without a ragdoll the animator's "Dead" bool plays the death. With a ragdoll,
             // EnableRagdoll also disables the animator, and separable parts can then detach.
@@ -246,8 +264,10 @@
 
         private void TeleportTo(Vector3 position)
         {
-            // Unlike Enemy's version, this neither clears targets nor cancels a pending link; it
-            // only snaps to NavMesh within 1.5 units or returns.
+            // Unlike Enemy's version, this does not clear targets; it cancels a pending link, then
+            // snaps to NavMesh within 1.5 units or returns.
+            CancelOffMeshLink();
+
             if (!UnityEngine.AI.NavMesh.SamplePosition(position, out UnityEngine.AI.NavMeshHit navMeshHit, 1.5f, NavMeshAgent.areaMask))
             {
                 return;
@@ -266,36 +286,45 @@
         private System.Collections.IEnumerator TraverseOffMeshLink_Coroutine()
         {
             var offMeshLinkData = NavMeshAgent.currentOffMeshLinkData;
-            var openable = offMeshLinkData.offMeshLink.GetComponentInChildren<OpenableInteractiveObject>();
-
-            // A door the AI can't use is crossed only once it is open; the field is cleared a
-            // frame later, so OnUpdate retries.
-            if (openable == null || !(openable.IsUsableByAI || openable.IsOpen))
+            // Links from NavMeshLink components or the bake have no OffMeshLink component, so
+            // they carry no door.
+            var link = offMeshLinkData.offMeshLink;
+            var openable = link != null ? link.GetComponentInChildren<OpenableInteractiveObject>() : null;
+
+            // Plain jump or drop links and open doors are crossed right away.
+            if (openable == null || openable.IsOpen)
+            {
+                yield return TraverseOffMeshLink(offMeshLinkData);
+                yield break;
+            }
+
+            // A closed door the AI can't use, or a failed Interact, waits a frame, then clears the
+            // field so OnUpdate retries. Every exit yields before clearing, because OnUpdate
+            // stores the handle only after the first yield.
+            if (!openable.IsUsableByAI || !openable.Interact(this))
             {
                 yield return null;
                 m_OffMeshLinkCoroutine = null;
-            }
-            else
-            {
-                if (openable.IsOpen)
-                {
-                    yield return TraverseOffMeshLink(offMeshLinkData);
-                }
-                else
-                {
-                    // When Interact succeeds, the NPC crosses right away; a failed Interact waits
-                    // a frame, then clears the field so OnUpdate retries.
-                    if (openable.Interact(this))                    
-                    {
-                        yield return TraverseOffMeshLink(offMeshLinkData);
-                    }
-                    else
-                    {
-                        yield return null;
-                        m_OffMeshLinkCoroutine = null;
-                    }
-                }
-            }
+                yield break;
+            }
+
+            // The door was asked to open; cross only once it reports open.
+            var waited = 0f;
+            while (!openable.IsOpen && waited < m_DoorOpenTimeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (!openable.IsOpen)
+            {
+                // The door did not open in time; let OnUpdate look at the link again.
+                yield return null;
+                m_OffMeshLinkCoroutine = null;
+                yield break;
+            }
+
+            yield return TraverseOffMeshLink(offMeshLinkData);
         }
 
         private System.Collections.IEnumerator TraverseOffMeshLink(UnityEngine.AI.OffMeshLinkData data)
@@ -303,6 +332,18 @@
             yield return AI.AIUtils.TraverseOffMeshLink(this, data);
             // Clears the field once traversal completes so the next link can start a new
             // coroutine.
+            m_OffMeshLinkCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a pending or running link crossing and clears the field so OnUpdate can start a
+        /// new one.
+        /// </summary>
+        private void CancelOffMeshLink()
+        {
+            if (m_OffMeshLinkCoroutine == null) return;
+
+            StopCoroutine(m_OffMeshLinkCoroutine);
             m_OffMeshLinkCoroutine = null;
         }
 
